Tests that need the game to reach some state have to guess how much game time to let pass: they run a fixed "wait" and then check what was printed, or hand-roll their own waiting loops. A guess that is too short makes a test fail for the wrong reason, and a guess that is too long slows the suite down. The test session should be able to keep letting game time pass until a given text appears in the game's print, within a limit. It should return what was printed, and fail clearly with that print when the text never comes.

The session runs the game in-process and funnels everything it prints into one StringWriter. `Do` remembers the writer's length, runs the actions through `commands.Run`, and returns the text printed since then. This is all a test has for talking to the game. When a test waits for something, such as a sound after eating or a score on the screen, it must pick a time up front: `Do("wait 0.1")` and then `Assert.Contains`. Tests that wait for an item to appear need their own helper that loops. Each of these repeats the same pattern, runs until some text shows up, with its own limit and its own failure message.

What I want is one method on the session that repeats a set of actions until the text printed since the call contains a given string. It returns that text. If the string never appears within a bounded number of rounds, it fails the test. By default the action is "wait 0.1", so a round is a tenth of a second of game time. A caller can pass other actions, for example "wait 0.1" followed by "screen". That covers waiting for something to be drawn without a second method. With `Rounds` at 100 and the default action, that is at most ten seconds of game time.

I split the two small pieces `Do` already has, the mark (the builder's length) and the slice since a mark, into private helpers `Mark` and `Since`. The new method then measures its print exactly the way `Do` does. `Do` keeps its behaviour: same actions, same returned text. I considered building the new method on top of `Do` and joining its return values. But reading from one fixed mark is simpler, and it guarantees that a match split across two rounds still counts. For example, a line that one action starts and the next finishes is still found.

For the failure path, I take one last slice and call `Assert.Contains(text, printed)`. At that point it is certain to fail, and xunit's message then shows both the expected text and the whole print. That print is exactly what one needs to see why the state was never reached. `Assert.Contains` on strings is already the usual check throughout these tests, so nothing new is needed from the library. Because the compiler does not know that the assert never returns normally on failure, the method must still end with `return printed;` to compile.

The limit is a public field, `Rounds`, defaulting to 100, not an extra parameter. A `params string[]` list of actions cannot be followed by another argument, and putting a count before the text would make calls read poorly. A test that needs a longer or shorter patience sets `s.Rounds` once. Since each test builds its own session, the setting does not leak between tests.

Edge cases. Text printed before the call never counts, because the mark is taken at the start. So a sound played during the start does not satisfy a later wait for the same sound. An empty action list falls back to "wait 0.1". If `Rounds` is zero or negative, no action runs and the assert fails at once on an empty print, unless the text is empty too. An empty text matches after the first round, since every string contains the empty string. Matching uses `string.Contains`, so it is case- and culture-exact, like the `Assert.Contains` calls the tests already make.

Two examples. Take `s.Until("[sound] eatSounds")` in a mini-game test where the eating happens after 0.35 seconds of game time. Today, `Do("wait 0.1")` returns a print without the sound and the assert fails. With the new method, it runs "wait 0.1" four times, sees the sound in the fourth slice, and returns all four rounds' print. Now take `s.Until("Ваш счет:1", "wait 0.1", "screen")` when the score never changes. It runs 100 rounds, then fails with a message that contains the last printed screens, rather than a bare mismatch.

I also update the class summary to mention the new way to wait, so that it describes what the session offers. Tests worth writing against this method include: a wait for a sound the start plays, which must not match on the start's own print; and a wait with `Rounds = 1` for text that never comes, which must fail and show the print.

@@ -7,7 +7,8 @@
 
 /// <summary>The game started as its user starts it, in this process: a new data folder, the game server stand-in
 /// on a free loopback port (a copy of its files, which a test may change), and the start's actions. What the game
-/// prints (sounds, opened addresses, the screen) is kept in Output.</summary>
+/// prints (sounds, opened addresses, the screen) is kept in Output; Until lets game time pass until something is
+/// printed.</summary>
 public sealed class Session : IDisposable
 {
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -16,6 +17,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     Commands commands;
+
+    /// <summary>How many times Until runs its actions before it fails the test.</summary>
+    public int Rounds = 100;
 
     public Session(bool server = true, bool start = true)
     {
@@ -40,9 +44,9 @@
     /// <summary>Runs the actions and returns what they printed.</summary>
     public string Do(params string[] actions)
     {
-        int from = output.GetStringBuilder().Length;
+        int from = Mark;
         foreach (string action in actions) commands.Run(action);
-        return output.ToString().Substring(from);
+        return Since(from);
     }
 
     public string Screen() => Do("screen");
@@ -51,6 +55,29 @@
 
     /// <summary>The open dialog's text; empty when it is closed.</summary>
     public string Dialog => Get<WindowDialog>().gameObject.activeSelf ? Get<WindowDialog>().dialogText.text : "";
+
+    /// <summary>Runs the actions (a tenth of a second of game time when none are given; add "screen" to wait for
+    /// the screen) again and again, at most Rounds times, until what they printed since the call holds the text,
+    /// and returns that print. Text printed before the call does not count. Fails the test, showing the print,
+    /// when the text does not come.</summary>
+    public string Until(string text, params string[] actions)
+    {
+        if (actions.Length == 0) actions = new[] { "wait 0.1" };
+        int from = Mark;
+        for (int round = 0; round < Rounds; round++)
+        {
+            foreach (string action in actions) commands.Run(action);
+            string sofar = Since(from);
+            if (sofar.Contains(text)) return sofar;
+        }
+        string printed = Since(from);
+        Assert.Contains(text, printed);
+        return printed;
+    }
+
+    int Mark => output.GetStringBuilder().Length;
+
+    string Since(int from) => output.ToString().Substring(from);
 
     public static void CopyFolder(string from, string to)
     {
